Numeric results from the service are always turned into text and parsed back, even when the payload already arrives as a number. A decimal 5.00 read as an integer, or a double 0.00001 read as a decimal, is therefore rejected as invalid although the value fits, and a double can lose its last digits on the way. Payloads that arrive as numbers should be accepted whenever the requested type can hold them, and a double read as a double should come back unchanged. Fractions, out-of-range values and text payloads must behave as they do today.

The numeric readers all share one shape. Each takes wsResult.Result, runs it through Convert.ToString, hands the text to the TryParse of the target type, and throws InvalidOperationException when that fails. For a payload that is text to begin with this is right. For a payload that is already a number it is a detour, and the detour decides whether the value is accepted.

The trouble is that the text of a number carries more than its value. A decimal keeps its scale, so 5.00 prints with two decimal places. A double prints with an exponent once it is large or small enough. The parsers on the other side are strict about exactly those things: the plain integer TryParse takes neither a decimal separator nor an exponent, and the plain decimal TryParse takes no exponent.

Take a decimal payload of 5.00 read through TryResultAsInt32. At present Convert.ToString gives "5.00", or "5,00" under a culture with a decimal comma, int.TryParse returns false, and the caller gets an exception. The same amount sent with no decimal places works. With the value examined directly, 5.00 equals its own truncation, lies inside the int range, and comes back as 5.

Take a double payload of 0.00001 read through TryResultAsDecimal. Its text is "1E-05", the default style of decimal.TryParse refuses the exponent, and the call throws, although a decimal holds that number without any difficulty. Once the exponent is permitted for payloads that are floating point, the same text parses to 0.00001.

The double reader has a quieter fault. On .NET Framework the default text of a double has at most 15 significant digits, so a payload of 0.30000000000000004 becomes "0.3" and returns as a slightly different number. Newer runtimes print enough digits to survive the round trip. This proxy style probably means .NET Framework, but I do not need to settle that: a payload that is already a double can simply be returned, and the result is correct on either.

For the integer types I want one helper, TryGetWholeNumber, that looks at decimal, double and float payloads, checks that the value is whole and within the bounds of the target, and yields a long. The short, int and long readers differ only in the bounds they pass, so the rule about what counts as whole lives in one place. Integer payloads need none of this, since their text is plain digits and already parses exactly.

Convert.ToInt32 on the payload looks shorter, but it rounds. A payload of 5.5 would quietly become 6, whereas today its text fails to parse and the caller hears about it. Losing half a unit without a word is worse than the present exception, so the test for a fraction has to be explicit.

When the helper says no, I let the reader carry on to the existing text parse instead of throwing at once. That keeps every payload accepted today accepted tomorrow. The case that matters is a double a hair away from a whole number, such as 3.0000000000000004: on .NET Framework it prints as "3" and reads as 3 today, and a strict refusal would break that. A real fraction still fails in the text parse and throws the same exception.

The upper bound for doubles needs care. long.MaxValue has no exact double, and comparing against it would actually compare against 9223372036854775808, which is one too many. So the check is that the double lies below that number and not below its negative, and only then is it cast and compared with the bounds of the target. NaN differs from its own truncation and is refused at the first comparison, and both infinities fail the range check. All of them then reach the text parse and throw as before.

In the decimal reader I considered Convert.ToDecimal for double payloads. It rounds to about 15 significant digits, so on a runtime whose text carries 17 it would return something other than what callers get now. Keeping the text and only adding AllowExponent leaves every double that parses today with the same result. The style stays NumberStyles.Number for everything else, so a text payload of "1E-05" is still refused. I pass CultureInfo.CurrentCulture explicitly because the overload with a style asks for a provider, and it is the culture the short overload uses anyway.

One consequence is worth accepting knowingly. A double far below what a decimal can represent, say 1E-40, should now read as zero instead of throwing, because the decimal parser rounds off places it cannot store. That is the nearest decimal to the value. At the other end, 1E+30 is beyond the decimal range and still fails.

Float payloads deserve a separate thought in the double reader. Widening 0.1f to double gives roughly 0.10000000149, while the present route through the text "0.1" gives 0.1. The present answer is the one people expect, so only an actual double takes the shortcut and a float keeps going through text. In the integer helper the widening is harmless, because a whole float widens exactly.

The remark on TryResultAsInt32 says that 2147483648 fails to parse and throws. The outcome stays true for every payload type, since the helper rejects a value above int.MaxValue and the text parse rejects it again, but the remark should also say that a whole decimal or floating-point payload is read by value first. The signatures and the exception stay the same, so whatever calls these private methods needs no attention. A null payload never gets as far as these methods, because GetResult returns the default first, as now.

Tests should pin the matrix of payload type and requested type. The new acceptances are decimal 5.00 as short, int and long, double 1E+15 as long, and double 0.00001 as decimal. The refusals that must survive are 5.5 as int, 2147483648 as int in decimal and double form, double 9223372036854775808 as long, and NaN as any integer. I would add the text payloads "5.00" as int and "1E-05" as decimal, both still throwing, a float 0.1f read as the double 0.1, and a double 0.30000000000000004 compared for exact equality. Running the set under a culture with a decimal comma as well as one with a point shows that the by-value path does not depend on the separator.

@@ -12,6 +12,7 @@
 using PelnoDex.PDV.Data.Service;
 using PelnoDex.PDV.Exceptions;
 using System;
+using System.Globalization;
 
 namespace PelnoDex.PDV.Extensions
 {
@@ -231,8 +232,61 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a payload that arrived as a decimal, double or float by its value. The text of
+        /// such a payload can hold decimal places or an exponent, for example 5.00 or 1E+15, and
+        /// the integer parsers refuse both. False means that the payload has another type, has a
+        /// fraction or lies outside the bounds, and the caller then falls back to the text.
+        /// </summary>
+        private static bool TryGetWholeNumber(object payload, long minValue, long maxValue, out long number)
+        {
+            number = 0;
+
+            if (payload is decimal decimalValue)
+            {
+                // The scale does not matter: 5.00 equals its truncated value, 5.50 does not.
+                if (decimal.Truncate(decimalValue) != decimalValue
+                    || decimalValue < minValue
+                    || decimalValue > maxValue)
+                {
+                    return false;
+                }
+
+                number = (long)decimalValue;
+                return true;
+            }
+
+            double doubleValue;
+            if (payload is double)
+                doubleValue = (double)payload;
+            else if (payload is float)
+                doubleValue = (float)payload;
+            else
+                return false;
+
+            // long.MaxValue has no exact double, so the upper bound is the first value past it and
+            // is excluded. NaN differs from everything and is refused by the first comparison.
+            const double longLimit = 9223372036854775808d;
+            if (Math.Truncate(doubleValue) != doubleValue
+                || doubleValue < -longLimit
+                || doubleValue >= longLimit)
+            {
+                return false;
+            }
+
+            long wholeValue = (long)doubleValue;
+            if (wholeValue < minValue || wholeValue > maxValue)
+                return false;
+
+            number = wholeValue;
+            return true;
+        }
+
         private static short TryResultAsInt16(this WsResult wsResult, string errorMsg)
         {
+            if (TryGetWholeNumber(wsResult.Result, short.MinValue, short.MaxValue, out long number))
+                return (short)number;
+
             if (!short.TryParse(Convert.ToString(wsResult.Result), out short result))
             {
                 throw new InvalidOperationException(GetErrorMsg(errorMsg));
@@ -241,11 +295,16 @@
         }
 
         /// <summary>
-        /// Overflow counts as failure: 2147483648 is one past int.MaxValue, so it fails to parse
-        /// and throws. Parsing uses the current culture, as does the Convert.ToString before it.
+        /// A whole decimal, double or float is taken by value, and anything else is parsed from
+        /// its text. Overflow counts as failure on both routes: 2147483648 is one past
+        /// int.MaxValue, so it throws. Parsing uses the current culture, as does the
+        /// Convert.ToString before it.
         /// </summary>
         private static int TryResultAsInt32(this WsResult wsResult, string errorMsg)
         {
+            if (TryGetWholeNumber(wsResult.Result, int.MinValue, int.MaxValue, out long number))
+                return (int)number;
+
             if (!int.TryParse(Convert.ToString(wsResult.Result), out int result))
             {
                 throw new InvalidOperationException(GetErrorMsg(errorMsg));
@@ -255,6 +314,9 @@
 
         private static long TryResultAsInt64(this WsResult wsResult, string errorMsg)
         {
+            if (TryGetWholeNumber(wsResult.Result, long.MinValue, long.MaxValue, out long number))
+                return number;
+
             if (!long.TryParse(Convert.ToString(wsResult.Result), out long result))
             {
                 throw new InvalidOperationException(GetErrorMsg(errorMsg));
@@ -262,8 +324,16 @@
             return result;
         }
 
+        /// <summary>
+        /// A double is returned as it arrived, because its text may carry fewer digits than the
+        /// value. A float still goes through its text: 0.1f widened directly would give
+        /// 0.10000000149 and not 0.1.
+        /// </summary>
         private static double TryResultAsDouble(this WsResult wsResult, string errorMsg)
         {
+            if (wsResult.Result is double number)
+                return number;
+
             if (!double.TryParse(Convert.ToString(wsResult.Result), out double result))
             {
                 throw new InvalidOperationException(GetErrorMsg(errorMsg));
@@ -271,9 +341,19 @@
             return result;
         }
 
+        /// <summary>
+        /// The text of a double or float can be in exponent form, 1E-05 for 0.00001, so the
+        /// exponent is allowed for those payloads. A payload that arrived as text is held to the
+        /// plain number format.
+        /// </summary>
         private static decimal TryResultAsDecimal(this WsResult wsResult, string errorMsg)
         {
-            if (!decimal.TryParse(Convert.ToString(wsResult.Result), out decimal result))
+            NumberStyles styles = NumberStyles.Number;
+            if (wsResult.Result is double || wsResult.Result is float)
+                styles |= NumberStyles.AllowExponent;
+
+            string text = Convert.ToString(wsResult.Result);
+            if (!decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out decimal result))
             {
                 throw new InvalidOperationException(GetErrorMsg(errorMsg));
             }
